Grounded projectiles always die on the first wall or steep slope they meet, so a design that wants a ground-hugging shot to ricochet around a room cannot be built with them. Let whoever creates the projectile set a public `MaxWallBounces` on it: the number of walls it may bounce off before the next one kills it. A bounce should turn only the horizontal heading, keep the speed, and count the distance actually flown. The allowance should be fresh on every start. It defaults to zero, where projectiles must behave exactly as they do now.

The terrain trace runs from the projectile's position along this frame's move, and the loop after it looks for any hit whose normal y is 0.7 or less. The first such hit raises OnProjectileHitNonTarget and sets the state to Dead. There is no other outcome, and nothing a creator can set to ask for one. A ricochet therefore has to be decided at this point, where the wall's normal and distance are still at hand.

I want the setting to be a public property on the logic class with a default of zero. The grounded data class builds this object through the four-argument constructor, and that call has to keep compiling and keep producing a projectile that dies on its first wall. A property leaves the constructor alone, and a creator can assign it right after construction. The bounces already used live in a separate private counter, cleared in Start next to the travelled distance, so an instance that is started again gets its full allowance without anyone setting the property twice.

The loop currently stops at whichever wall comes first in the hit array, and the non-allocating raycast does not promise distance order. That is harmless when any wall means death, but a bounce needs the wall that is really met first, or the projectile could pass through one wall to bounce off another. So I pick the nearest wall when bounces are configured. With the property at zero I keep the first one found, because choosing the nearest there could change which collider and point the event receiver is given.

The bounce itself flattens the wall normal to the horizontal plane and reflects the velocity about it. Reflecting about the full normal is simpler, but a slope with normal (-0.8, 0.6, 0) would throw a shot travelling at (20, 0, 0) upwards, which works against a projectile meant to follow the ground. Flattened, that normal becomes (-1, 0, 0) and the result is (-20, 0, 0): same speed, vertical part untouched. If the flattened normal is zero, as under a flat ceiling, or the velocity is not heading into it, the dot product is not negative and the projectile dies as before.

Take a velocity of (20, 0, 0), a move of 1.0 this frame and a vertical wall 0.4 ahead. Today the projectile dies there. With MaxWallBounces at 1 the move is cut to 0.4, the travelled distance grows by 0.4 and the velocity becomes (-20, 0, 0). The remaining 0.6 is not flown that frame, a small loss I accept rather than running the traces a second time. The next wall finds the count at 1, which is not below 1, and kills it.

The trace can start behind the projectile, by extraRemainingDistance, so that amount must come off the hit distance. With an offset of 2, a wall hit at 1.5 lies 0.5 behind the real position. Bouncing from there makes no sense, so a distance of zero or less still means death. Range needs care too: if the move was already cut to end on the range but the wall comes sooner, the projectile has range left and must not expire, so that flag is dropped in that case only.

I hold the reflection back until the branch that finally moves the projectile. The state stays Alive after a bounce, so the target check probably still runs over the shortened move, and pushing a struck object probably depends on the velocity. Turning it early could push a target the wrong way.

Tests should pin down that zero bounces still gives one hit event and death, that one bounce mirrors the horizontal velocity and the second wall kills, that the nearer of two walls wins, that a wall behind the start still kills, and that Start restores the allowance. A bounce raises no event of its own, which is worth knowing for anyone wanting a sound on it.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Projectile that hovers at a fixed altitude over terrain, snapping down to ground under it
-	/// and dying against walls or steep slopes.
+	/// and dying against walls or steep slopes once it has no wall bounces left.
 	/// </summary>
 	public class GDProjectileLogicGrounded : GDProjectileLogic
 	{
@@ -14,6 +14,11 @@
 		protected float m_minNormalUp;
 		// Total distance flown so far, checked against the range.
 		private float m_distanceTravelled;
+		// Walls bounced off since the last start, checked against MaxWallBounces.
+		private int m_wallBounceCount;
+
+		// How many walls the projectile may bounce off before the next one kills it.
+		public int MaxWallBounces { get; set; }
 
 		//================================================
 
@@ -39,6 +44,7 @@
 		{
 			base.Start(startPosition, startVelocity, startDirection, lifetime, ignoreCollisionsDistance);
 			m_distanceTravelled = 0.0f;
+			m_wallBounceCount = 0;
 		}
 
 		//================================================
@@ -121,16 +127,41 @@
 
 						hitCount = Physics.RaycastNonAlloc(m_position + hitOffset, direction, m_raycastHit, distance + extraRemainingDistance, terrainLayerMask, QueryTriggerInteraction.Ignore);
 
-						// if we hit a wall, or non flat terrain the projectile should expire.
+						// if we hit a wall, or non flat terrain the projectile should bounce or expire.
+						int wallHitIndex = -1;
 						for (int i = 0; i < hitCount; ++i)
 						{
 							// Normal y of 0.7 or less (steeper than about 45 degrees) counts as a
-							// wall and kills the projectile.
-							if (m_raycastHit[i].normal.y <= 0.7f)
-							{
-								m_eventReceiver.OnProjectileHitNonTarget(this, m_raycastHit[i].collider, m_raycastHit[i].point, m_raycastHit[i].normal);
+							// wall. Bouncing needs the nearest one, otherwise the first found is used.
+							if (m_raycastHit[i].normal.y <= 0.7f && (wallHitIndex == -1 || (MaxWallBounces > 0 && m_raycastHit[i].distance < m_raycastHit[wallHitIndex].distance)))
+							{
+								wallHitIndex = i;
+							}
+						}
+
+						bool didBounce = false;
+						Vector3 bounceNormal = Vector3.zero;
+
+						if (wallHitIndex != -1)
+						{
+							RaycastHit wallHit = m_raycastHit[wallHitIndex];
+							// Measured from the projectile, not from the offset trace start.
+							float wallDistance = wallHit.distance - extraRemainingDistance;
+							// Only the horizontal heading turns, so the projectile stays near the ground.
+							bounceNormal = new Vector3(wallHit.normal.x, 0.0f, wallHit.normal.z).normalized;
+
+							if (m_wallBounceCount < MaxWallBounces && wallDistance > 0.0f && Vector3.Dot(m_velocity, bounceNormal) < 0.0f)
+							{
+								// End this move on the wall; a wall short of the range end leaves range to fly.
+								didBounce = true;
+								didExpire = didExpire && wallDistance >= distance;
+								moveDelta = direction * wallDistance;
+								distance = wallDistance;
+							}
+							else
+							{
+								m_eventReceiver.OnProjectileHitNonTarget(this, wallHit.collider, wallHit.point, wallHit.normal);
 								m_state = EProjectileState.Dead;
-								break;
 							}
 						}
 
@@ -214,6 +245,12 @@
 							{
 								m_position = m_position + moveDelta;
 								m_distanceTravelled += distance;
+
+								if (didBounce)
+								{
+									m_velocity = Vector3.Reflect(m_velocity, bounceNormal);
+									++m_wallBounceCount;
+								}
 							}
 						}
 					}
